An unfilled ellipse is stroked centred on its bounds, so half of the border thickness falls outside the rectangle the user gave it. With a thick border, the shape covers neighbouring objects and comes out larger than its stated size, both on the design surface and in exported output. Callers should be able to ask, per ellipse, for the outline to stay within its bounds. Clicking must follow the outline where it is drawn, and copies must keep the choice. Ellipses that do not ask for it must look and behave as today, and saved data must not change.

An ellipse that is not filled is drawn by passing the bounds rectangle straight to DrawEllipse. GDI+ centres a pen on the curve by default, so half of the stroke lies inside the rectangle and half lies outside it. The header comment says that the bordered fill uses an inset rectangle, while the plain outline has no counterpart to that. With a thin pen nobody would notice, but with a heavy one the visible shape is clearly larger than its Bounds.

Take Bounds at (10, 10) with size 100 by 60, Thickness 20 and a scale of one. Today the outline follows that rectangle itself, so the ink reaches from x 0 to x 120 and from y 0 to y 80. The drawn shape is 120 by 80 although the object says 100 by 60. What I want is a centre line on (20, 20) with size 80 by 40, because a 20-unit stroke around it then ends exactly at x 10 and x 110, and at y 10 and y 70.

I cannot simply make that the only behaviour. Existing designs are laid out with the centred stroke, and moving it would shift every outline ellipse by half its thickness. So it has to be a choice on the object, off by default. I call it IsOutlineInside, in line with the existing IsBorder, and it matters only when Filled is off, since the other two modes do not draw this outline.

The geometry belongs in one private method, GetOutlineBounds, which answers in logical units. With the option off it returns Bounds untouched. With it on it pulls each side in by half the thickness, using a float division so that an odd thickness such as 7 gives 3.5 and not a rounded value. Working in logical units matters because the export scales its pen width with the same factor as its rectangle. Inset first and scale afterwards, and the outer edge of the stroke still meets the scaled bounds at any uniform scale.

Very small shapes need care. If Thickness is larger than the shorter side, a plain inset would give a rectangle of negative size. I therefore limit the inset so that at least one unit remains on the shorter side. A 6 by 40 ellipse with Thickness 10 asks for an inset of 5 but gets 2.5, which leaves a 1 by 35 centre line. Such a stroke cannot fit inside the shape whatever I do, so some overhang remains there, and I accept that over a broken rectangle. When the shorter side is already one unit or less, the bounds are left as they are.

On screen I keep the present call for the default case, exactly as it stands, with the local device rectangle. Sending the default through a RectangleF conversion could change how coordinates round, and an ellipse that never asked for the option should not move by a pixel. Only the new branch converts the inset rectangle with RectangleToDevice. In the export the rectangle is already a RectangleF taken from Bounds, so replacing its source with GetOutlineBounds yields the same value when the option is off, and scaling and the offset follow as before.

Hit testing has to move along with the drawing, otherwise a user would click on visible ink and the test would still be aimed at the old curve. IsContains starts its path from a rectangle named inBoundsOnly, and for an outline that is the full bounds. Starting from GetOutlineBounds puts the tested curve where the stroke now runs. The filled case overwrites that rectangle from Bounds just afterwards, so it gets the same value whatever the option says.

The option is the first state this class keeps for itself, so SetPropertiesToClone has to copy it; the comment there already warns about that. This counts in practice, because the shapes palette adds clones of an ellipse it builds. The parameter is a general ScreenObject, so I copy the value only when the target really is an ellipse.

The class is marked Serializable, and a plain new field would enter any binary form of it. I mark the field NonSerialized, so that form stays the same and a restored object falls back to false, which is the current look. The price is that the choice lives only as long as the object and its copies, and the caller sets it again after loading. For that reason I also hide the property from property grids, where a user would expect a setting to be saved. Storing it in design files would be a separate decision that involves the code reading and writing them.

A test should export the 100 by 60 example to a bitmap with the option on and check that no pixel outside the bounds is painted, then repeat it with the option off and find ink outside them. It should also check that a clone keeps the value, that a fresh ellipse starts with it off, that the 6 by 40 case draws without an error, and that a filled ellipse gives the same picture either way. Setting the property does not repaint by itself, so a caller changing a visible shape has to refresh the surface.

@@ -1,7 +1,8 @@
 /*
  * Draws an ellipse shape on the design surface, exports it at a given scale and offset, hit-tests
  * it, and makes thumbnails. It has three drawing modes chosen by Filled and IsBorder: outline
- * only, fill plus border on an inset rectangle, or fill only. Every variant reads the same
+ * only, fill plus border on an inset rectangle, or fill only. IsOutlineInside keeps the stroke of
+ * the outline-only mode within Bounds. Every variant reads the same
  * inherited state (Bounds, Thickness, ForeColor, FillColor, AntiAlias). Paint and DrawToGraphics
  * save the Graphics state first and restore it in finally, so the caller's transform and smoothing
  * settings come back even after an error.
@@ -14,12 +15,49 @@
 namespace Interact.Design.ScreenObjects
 {    
     /// <summary>
-    /// Ellipse shape. It adds only drawing, hit testing and thumbnails, and keeps no state of its
-    /// own.
+    /// Ellipse shape. It adds drawing, hit testing and thumbnails. Its only own state is
+    /// IsOutlineInside.
     /// </summary>
     [Serializable()]
     public class ScreenObjectEllipse : ShapeScreenObject
     {
+        // Not serialized, so the stored form of the shape stays the same; a restored object gets
+        // false, which is the centred outline.
+        [NonSerialized]
+        private bool m_isOutlineInside;
+
+        /// <summary>
+        /// When true, the outline of an ellipse that is not Filled is drawn within Bounds instead
+        /// of centred on their edge. Filled ellipses ignore it. The value is copied by Clone but
+        /// not saved, and setting it does not repaint the shape.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOutlineInside
+        {
+            get { return m_isOutlineInside; }
+            set { m_isOutlineInside = value; }
+        }
+
+        /// <summary>
+        /// Rectangle, in logical units, that the centre of the outline stroke follows.
+        /// </summary>
+        private RectangleF GetOutlineBounds()
+        {
+            RectangleF outline = this.Bounds;
+            if (IsOutlineInside)
+            {
+                // At least one unit is left on the shorter side, so a stroke thicker than the
+                // shape cannot turn the rectangle inside out.
+                float shorterSide = Math.Min(outline.Width, outline.Height);
+                float inset = Math.Min(Thickness / 2f, (shorterSide - 1f) / 2f);
+                if (inset > 0)
+                {
+                    outline.Inflate(-inset, -inset);
+                }
+            }
+            return outline;
+        }
+
         /// <summary>
         /// Clone depends on this constructor, so every copy gets the same SubType.
         /// </summary>
@@ -39,8 +77,13 @@
 
         protected override void SetPropertiesToClone(ScreenObject screenObject)
         {
-            // Only forwards to the base copy, because the ellipse keeps no fields of its own; any
-            // field added here would also need copying here.
+            // The base call copies the inherited properties; the ellipse's own option is copied
+            // here, as any further field of this class would have to be.
+            ScreenObjectEllipse ellipse = screenObject as ScreenObjectEllipse;
+            if (ellipse != null)
+            {
+                ellipse.IsOutlineInside = this.IsOutlineInside;
+            }
             base.SetPropertiesToClone(screenObject);            
         }
 
@@ -89,7 +132,16 @@
                 // same inset rectangle; Filled without IsBorder fills only.
                 if (!Filled)
                 {
-                    g.DrawEllipse(pen, Bounds);
+                    if (IsOutlineInside)
+                    {
+                        // Inset in logical units first, then converted to device units.
+                        RectangleF outline = ScreenObject.Workspace.RectangleToDevice(GetOutlineBounds());
+                        g.DrawEllipse(pen, outline);
+                    }
+                    else
+                    {
+                        g.DrawEllipse(pen, Bounds);
+                    }
                 }
                 else if (Filled)
                 {
@@ -152,7 +204,7 @@
             {
                 pen = new Pen(ForeColor, (float)scaleFactor.ScaleScalar(Thickness));
                 brush = new SolidBrush(FillColor);
-                RectangleF rect = this.Bounds;
+                RectangleF rect = GetOutlineBounds();
                 // The offset is applied after scaling, so it is in output pixels.
                 rect = scaleFactor.ScaleRectangle(rect);
                 // Example: a scaled rectangle at (20, 30) with offset (5, 5) is drawn at (25, 35).
@@ -221,7 +273,8 @@
             {
                 using (Pen p1 = new Pen(this.ForeColor, selectionThickness))
                 {
-                    RectangleF inBoundsOnly = Bounds;
+                    // An outline is tested where it is drawn, so this follows IsOutlineInside.
+                    RectangleF inBoundsOnly = GetOutlineBounds();
 
                     // Example: tolerance 5 gives -2.5 + 0.5 = -2, so the filled ellipse shrinks by
                     // 2 on each side; tolerance 7 gives -3.
